The layout designer never offers a component's own editor. A component that declares one gets the same answer as a component that does not: nothing can be shown, and a request to show it does nothing. People then have to set by hand what the editor would handle for them.

Components with an editor should be reported as editable. The editor should open over the window the caller names, or over the host form if none is named. The result should say whether the component was modified, and one session should count as a single designer step. If an editor fails, that step should be abandoned and the error should reach the caller. Components without an editor, and null, must still get false.

The service answers two questions about component editors, and both answers are fixed. CanShowComponentEditor returns false for every argument, and its comment says plainly that no component editor is ever offered. ShowComponentEditor also returns false without looking at the component or the parent window. So a component type that carries an editor of its own is treated exactly like one that has none.

This matters because of who asks. LayoutSurfaceHost registers a LayoutUIService built on itself as the IUIService of its design surface, so anything on that surface that wants a component editor goes through these two methods. A property grid connected to the same services probably uses the first to decide whether its property pages button is enabled and the second when the button is pressed. With a constant false, that route is closed before it starts.

The framework already defines how a type declares such an editor: an EditorAttribute whose base type is ComponentEditor. TypeDescriptor.GetEditor reads that declaration and creates the editor, and it returns null when there is none. I prefer this to a table of editors kept by the service, in the manner of the _styles hashtable, because a table would need filling by someone and would know nothing about third-party components. The type descriptor route also respects components that describe themselves through a custom descriptor.

Both public methods need the same lookup, so it goes into one private method, FindComponentEditor. If the two looked in different ways, CanShowComponentEditor could promise an editor that ShowComponentEditor then fails to find. With one lookup, the answer to the first is simply whether the result is non-null, and the second returns false early under exactly the opposite condition.

Null needs a deliberate choice. Today a null component gives false from both methods, since neither touches the argument. TypeDescriptor.GetEditor throws on a null component, so calling it directly would turn a quiet false into an exception. FindComponentEditor therefore returns null for a null component, and both callers go on getting false in that case.

Next is the owner window. ComponentEditor itself only has an EditComponent that takes the component, while WindowsFormsComponentEditor, which this namespace import already brings in, adds a form that takes an owner as well. RunComponentEditor tests for the derived type and passes the owner when it can. For a plain ComponentEditor there is no way to hand over a window, so it is called with the component alone and chooses its own placement. Refusing those editors would be stricter than the framework asks.

The parent argument is what the caller wants as owner, so it comes first. When it is null I fall back to GetDialogOwnerWindow, which by its name and the constructor's comment should hand out the host form. Passing null through would leave the dialog without an explicit owner, which goes against the rule stated in the constructor that dialogs stay modal to the host. That comment now needs a qualification, since a component editor may be owned by another window when the caller names one.

An editor can set many properties before it closes. Without any grouping, a designer host with undo support would probably record each of them separately, and the user would have to step back through them one at a time. So I open a DesignerTransaction around the editor, taken from the IDesignerHost that the component's site provides. This is the usual designer way of saying that several changes belong together, and its description uses the site's name, so a component sited as button1 gives "Edit button1".

Not every component has a site, and not every site has a designer host. BeginComponentEdit returns null in those cases and the editor still runs, only ungrouped. The using statement accepts a null resource, so the only extra care is a null check before Commit. Making a host mandatory would deny an editor to a component that can be edited perfectly well without one.

The choice between committing and cancelling deserves some thought. It is tempting to cancel whenever the editor returns false, but an editor may have an apply button, and its return value may not reflect changes already applied. Cancelling could then take back something the user asked for. So I commit whenever the editor returns normally, whatever it reports. If it throws, Commit is never reached, disposing the transaction cancels it, and the exception carries on to the caller. Catching it here and returning false would make a broken editor look like a user who changed nothing.

I leave change notifications to the parties that already own them. Editors usually set properties through descriptors, and a property grid probably announces the change itself when ShowComponentEditor returns true. Raising the change events here too would risk announcing the same edit twice. What the service owes its caller is an honest return value, so the result of EditComponent is returned unaltered.

Take a component whose type declares a WindowsFormsComponentEditor, sited as button1, with a property grid as parent. Under the present lines CanShowComponentEditor gives false, and ShowComponentEditor gives false with no window opened. Under the new lines the first gives true. The second opens the editor over the grid inside a transaction described as "Edit button1", then returns true if the editor reports a modification and false if it does not. For a component with no declared editor, both methods give false before and after, and no transaction is opened.

One cost is that CanShowComponentEditor now creates an editor object just to answer yes or no. The alternative is to read the attribute by hand and resolve the type name, which repeats what TypeDescriptor does and could disagree with it. Component editors are normally light until they are asked to edit, so I accept the cost. An editor whose constructor throws would surface that error from the query too, which seems better than hiding it.

A test should use small components with stub editors, so that no real window is needed. It should pin down that a declared editor gives true from CanShowComponentEditor, and that null and an undeclared type give false from both methods. A stub WindowsFormsComponentEditor can record the owner it receives, once with a parent and once with null, where the host form is expected. With a site that provides a fake designer host, the test should check that the transaction is committed for both return values and cancelled when the stub throws, with the exception still reaching the caller.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,12 +24,18 @@
 		private Hashtable  _styles;
 
         /// <summary>
+        /// Description of the designer transaction opened around a component editor
+        /// </summary>
+		private const string EditTransactionFormat = "Edit {0}";
+
+        /// <summary>
         /// Constructor that initializes the host form and hashtable
         /// </summary>
         /// <param name="hostForm">Form that host all loaded designer containers</param>
         internal LayoutUIService(Form hostForm)
 		{
 			// Dialogs and message boxes are owned by this form, so they stay modal to it.
+			// Only a component editor can have another owner, when the caller names one.
 			_hostForm = hostForm;
       _styles = new Hashtable();
       // These keys are read by the designer infrastructure through IUIService.Styles.
@@ -42,8 +50,8 @@
         /// <returns>True if editor can be showed</returns>
 		public bool CanShowComponentEditor(Object component)
 		{
-			// Always false, so no component editor is ever offered.
-			return false;
+			// Same lookup as ShowComponentEditor, so an editor offered here can be opened there.
+			return FindComponentEditor(component) != null;
 		}
 
         /// <summary>
@@ -63,14 +71,32 @@
 		}
 
         /// <summary>
-        /// Dispays editor of passes component setting the parent window
-        /// </summary>
-        /// <param name="component">Component to show</param>
-        /// <param name="parent">Component parent window</param>
-        /// <returns>True if editor can be showed</returns>
+        /// Displays editor of passed component setting the parent window
+        /// </summary>
+        /// <param name="component">Component to edit</param>
+        /// <param name="parent">Window that owns the editor, or null to use the dialog's owner window</param>
+        /// <returns>True if the editor reports that the component was modified, false if it was not or if there is no editor</returns>
 		public bool ShowComponentEditor(Object component, IWin32Window parent)
 		{
-			return false;
+			ComponentEditor editor = FindComponentEditor(component);
+			if (editor == null)
+			{
+				return false;
+			}
+
+			IWin32Window owner = parent != null ? parent : GetDialogOwnerWindow();
+
+			// The transaction is null for a component outside a designer host.
+			using (DesignerTransaction transaction = BeginComponentEdit(component))
+			{
+				// If the editor throws, Commit is skipped and disposing cancels the transaction.
+				bool modified = RunComponentEditor(editor, component, owner);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+				return modified;
+			}
 		}
 
         /// <summary>
@@ -167,5 +193,58 @@
 				return _styles;
 			}
 		}
+
+        /// <summary>
+        /// Finds the editor that the component declares for itself
+        /// </summary>
+        /// <param name="component">Component to check</param>
+        /// <returns>The component editor, or null if the component has none</returns>
+		private static ComponentEditor FindComponentEditor(Object component)
+		{
+			if (component == null)
+			{
+				return null;
+			}
+			return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
+		}
+
+        /// <summary>
+        /// Runs the editor, passing the owner window when the editor accepts one
+        /// </summary>
+        /// <param name="editor">Editor to run</param>
+        /// <param name="component">Component to edit</param>
+        /// <param name="owner">Window that owns the editor</param>
+        /// <returns>True if the editor reports that the component was modified</returns>
+		private static bool RunComponentEditor(ComponentEditor editor, Object component, IWin32Window owner)
+		{
+			WindowsFormsComponentEditor formsEditor = editor as WindowsFormsComponentEditor;
+			if (formsEditor != null)
+			{
+				return formsEditor.EditComponent(component, owner);
+			}
+			// A plain ComponentEditor has no way to receive an owner window.
+			return editor.EditComponent(component);
+		}
+
+        /// <summary>
+        /// Opens a designer transaction, so that all changes made by one editor form a single step
+        /// </summary>
+        /// <param name="component">Component about to be edited</param>
+        /// <returns>The open transaction, or null if the component is not sited in a designer host</returns>
+		private static DesignerTransaction BeginComponentEdit(Object component)
+		{
+			IComponent sited = component as IComponent;
+			if (sited == null || sited.Site == null)
+			{
+				return null;
+			}
+
+			IDesignerHost host = sited.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+			{
+				return null;
+			}
+			return host.CreateTransaction(String.Format(EditTransactionFormat, sited.Site.Name));
+		}
 	}
 }
